The furniture placeholder only lays spots on the squares that share an edge with the footprint, so a piece that takes one square offers four places to stand and the squares at its corners go unused. Let whoever builds the placeholder ask for spots on the corner squares too, facing the furniture. The existing spots must keep their names, places and facing, and a placeholder built as today must come out the same.

The loop that lays the spots walks the footprint squares by z and then x, and for each one tries four directions: one step back, left, right and forward. A square is skipped when it belongs to the footprint or already has a spot. None of the directions is diagonal, so the squares touching the footprint only at a corner never get a marker. BuildPlaceholder takes no argument, so there is no way to ask for anything else. For small furniture that is a tight limit: a single square gives four spots and no more.

I want this as a choice made when the placeholder is built, off unless asked for. The program calls BuildPlaceholder() with no argument, and an optional parameter keeps that call compiling with the same result. The choice has to reach the component that later lays the spots, so it goes into a field on that component. The field is public because Unity serializes public bool fields, and the furniture probably shows a copy of the placeholder rather than the asset itself; a plain private field would fall back to false in an instantiated copy.

The tempting shortcut is to append the diagonals to the existing direction array. That goes wrong as soon as the footprint is wider than one square. With squares (3,5) and (4,5), the first square's diagonal reaches (4,4) before the second square gets its turn, so (4,4) would be claimed as a corner and face diagonally, although it lies straight beside (4,5). The numbering would shift as well. So all the straight sides have to be laid for the whole footprint first, and the corners only in a second pass over the same set of taken squares. That makes the loop body something to run twice, which is a good reason to move it into a method of its own.

The running number can then come from the set of taken squares. A square is added just before its spot is named, so the count is 1 for the first spot, exactly what the separate counter gives now, and it carries on into the second pass without being handed around. The rotation needs no special case: looking along the negated direction works for a diagonal too.

For a footprint of just (3,5), the present lines give Spot_01 on (3,4), Spot_02 on (2,5), Spot_03 on (4,5) and Spot_04 on (3,6). With corners asked for, those four stay and Spot_05 to Spot_08 follow on (2,4), (4,4), (2,6) and (4,6); Spot_05 looks along (1, 0, 1), towards the furniture. For (3,5) and (4,5) there are six spots today, and the corners add Spot_07 on (2,4), Spot_08 on (2,6), Spot_09 on (5,4) and Spot_10 on (5,6).

A test should pin the default first: names, positions and rotations unchanged for both footprints. With corners on, it should check that the two-square case ends at ten spots, that (4,4) still faces straight along z, and that no square carries two spots. It is also worth checking that the choice survives instantiating the placeholder. The summary above the laying method speaks only of squares beside the footprint, so it has to mention the corners as well.

@@ -10,18 +10,23 @@
 {
     public class FootprintSpots : MonoBehaviour
     {
+        /// <summary>Whether the squares at the footprint's corners get spots too. Public, so that copies of the placeholder keep it.</summary>
+        public bool CornerSpots;
+
         /// <summary>The placeholder asset: its model, and this part that lays its spots once it stands in a furniture.</summary>
-        public static GameObject BuildPlaceholder()
+        /// <param name="cornerSpots">Whether to lay spots on the squares at the footprint's corners as well.</param>
+        public static GameObject BuildPlaceholder(bool cornerSpots = false)
         {
             var placeholder = Resources.Load<GameObject>("FurniturePlaceHolder");
             new GameObject("Model").transform.SetParent(placeholder.transform, false);
-            placeholder.AddComponent<FootprintSpots>();
+            placeholder.AddComponent<FootprintSpots>().CornerSpots = cornerSpots;
             return placeholder;
         }
 
         /// <summary>
         /// Put under a furniture, the spots: one on each square beside the squares its footprint
         /// takes on the boutique grid (as the grid registers it), named Spot_01.. and facing it.
+        /// With CornerSpots, the squares at the footprint's corners follow, numbered on from there.
         /// </summary>
         void OnTransformParentChanged()
         {
@@ -38,17 +43,29 @@
             }
             var footprint = new HashSet<(int x, int z)>(view.GridController.GridSystem.BreakUpObstacle(view.GridController.Position, view.GridController.Scale).Select(s => (s[0], s[1])));
             var sides = new[] { (x: 0, z: -1), (x: -1, z: 0), (x: 1, z: 0), (x: 0, z: 1) };
+            var corners = new[] { (x: -1, z: -1), (x: 1, z: -1), (x: -1, z: 1), (x: 1, z: 1) };
             var spots = new HashSet<(int x, int z)>();
-            int n = 1;
+            // The sides of the whole footprint go first: a square at the corner of one footprint square
+            // may lie straight beside the next, and then it faces that one.
+            LaySpots(footprint, sides, spots);
+            if (CornerSpots) LaySpots(footprint, corners, spots);
+        }
+
+        /// <summary>
+        /// Lays a spot one step from each footprint square in each of the directions, facing back, but
+        /// for the squares in the footprint or in spots already; adds the new ones to spots.
+        /// </summary>
+        void LaySpots(HashSet<(int x, int z)> footprint, (int x, int z)[] directions, HashSet<(int x, int z)> spots)
+        {
             foreach (var square in footprint.OrderBy(s => s.z).ThenBy(s => s.x))
-                foreach (var side in sides)
+                foreach (var step in directions)
                 {
-                    var beside = (x: square.x + side.x, z: square.z + side.z);
+                    var beside = (x: square.x + step.x, z: square.z + step.z);
                     if (footprint.Contains(beside) || !spots.Add(beside)) continue;
-                    var spot = new GameObject(string.Format("Spot_{0:00}", n++)).transform;
+                    var spot = new GameObject(string.Format("Spot_{0:00}", spots.Count)).transform;
                     spot.SetParent(transform, false);
                     spot.position = new Vector3(beside.x + 0.5f, transform.position.y, beside.z + 0.5f);
-                    spot.rotation = Quaternion.LookRotation(new Vector3(-side.x, 0f, -side.z));
+                    spot.rotation = Quaternion.LookRotation(new Vector3(-step.x, 0f, -step.z));
                 }
         }
     }
